Whoever opens the inventory dialog has no way to learn whether the provider actually accepted the request. Only the dialog's labels show it. The host should be able to check the outcome afterwards and be told when the request is accepted, for example so it can refresh the device's view.

Today the result of the inventory request lives only in the dialog's controls. On the success path the worker invokes ShowSuccessMsg, which makes lblStatus visible, fills it with the localized initiated-on text and the system name, and logs that text. Nothing records the outcome anywhere the caller can read it. A console page that opens this dialog cannot tell an accepted request from an authorization, connection or request failure. It would have to scrape label text, and that text is localized.

ShowSuccessMsg is the one point where success is certain. It is only reached after utils.IsQueryExecutedSuccessfully returns true, and it already runs on the UI thread through gbInventory.Invoke. So I record the outcome there, in a public read-only flag, InventoryInitiated, and raise an event, InventoryAccepted, from the same place. Listeners then run on the UI thread without any marshalling of their own. I considered using DialogResult instead. btnOK_Click only calls Close, and changing what ShowDialog returns could surprise existing callers. A separate property and event change nothing for current users. I also rejected raising the event from EnableButton. That method runs on every path, so it would need a second field to know which path it was on.

One edge needs care. A handler that throws would propagate through Invoke into the worker's catch block. That block shows the failure message over a request that actually succeeded. So I call the handler inside a try/catch that logs the exception message with utils.LogMessage, the same way the worker's own nested catch handles reporting failures. The flag is set before the handler runs, so a listener reading it sees true. On a failure path the flag stays false and the event never fires. That includes a null result routed through ResNullError, the restricted-user branch, and the -1 connection branch.

For a device named GHOST-PC where the provider accepts the request, the label reads the same as before. Now InventoryInitiated becomes true and InventoryAccepted fires once. Where the provider answers with a non-success result, Error still shows "Inventory failed.", the flag remains false and no event fires. A test should pin down both cases, and also that a throwing handler leaves the success text in place.

@@ -29,6 +29,17 @@
         /// </summary>
         private Thread t;
 
+        /// <summary>
+        /// True once the provider has accepted the inventory request for this device. Stays false
+        /// while the request runs and after authorization, connection or request failures.
+        /// </summary>
+        public bool InventoryInitiated { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread when the provider accepts the inventory request.
+        /// </summary>
+        public event EventHandler InventoryAccepted;
+
         public Inventory()
         {
             // Runs before getResourceStrings, so the resource manager is in place before that
@@ -216,6 +227,21 @@
                + " '" + utils.SystemName+ "' " 
                + utils.Localize("lblaftercompletionprocess");
             utils.LogMessage(MessageType.Info, this.lblStatus.Text);
+
+            this.InventoryInitiated = true;
+            EventHandler handler = this.InventoryAccepted;
+            if (handler != null)
+            {
+                // A failing listener must not turn the shown success into the worker's error path.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    utils.LogMessage(MessageType.Error, ex.Message);
+                }
+            }
         }
 
         /// <summary>
